A city notification whose type the client does not recognize gets no message, and its row keeps the name shown there before. The player then sees an old name beside nothing. Such a row should show who the notification is about, or the broadcast's sender if it carries no name, along with the broadcast's own text. Recognized types must look as they do today.

The message for a city notification is chosen by a chain of comparisons on notification.type, starting with "investment" and ending with "city_invite". Each of those two branches calls Init with a name and builds notificationString. After "city_invite" the chain simply stops. The comment in the first branch admits the result: an unrecognized type calls no Init, leaves the message empty, and the name keeps its earlier text. That is worse than a blank row, because the leftover name belongs to some other entry and looks like real information.

I want the chain to end in a branch that treats an unknown type as displayable. Blanking the name there would remove the wrong information, but it would also hide that anything happened. The broadcast already carries a sender name and a text, so I can show those without inventing a localization key that may not exist. Going through Init, as the other branches do, matters too: it probably also sets the name material and the row background, which would otherwise be stale for the same reason. I pass NotificationType.Player because nothing about an unknown type says that it concerns a building, and the notification's name is used that way for investments and invites.

Take a row that last showed "xyz" and now receives type "city_promote" with name "abc" and broadcast text "abc was promoted". Today none of the comparisons match, so the name stays "xyz" and the message is empty. With the final branch, Init receives "abc" and the message becomes "abc was promoted". If the notification's name is empty and the sender is "def#12", Init receives "def#12", and the '#' lookup that follows the chain then works on the fresh name instead of a leftover one.

The fallback data can itself be incomplete. An empty or null notification name leads to the sender name, and if that is null as well, Init gets an empty string, since it lower-cases a player name and would fail on null. A null text becomes an empty message. In the worst case the row is blank, which is still better than somebody else's name. What I still have to check is whether the text of a city broadcast is fit for players to read; if it turns out to hold raw payload, the message should stay empty while the name is still refreshed.

The comment in the "investment" branch becomes false, so it has to state the new rule: every branch calls Init. A test should reuse one row, first with a known type and then with an unknown one, and pin down that the name and message come from the second broadcast. It should also cover a missing notification name, a missing text, and an "investment" and a "city_invite" row that come out exactly as before. The comparisons for known types keep their order, so only types that match nothing reach the new branch.

@@ -100,8 +100,8 @@
 				//Get formatted notification string based on type
 				if (notification.type == "investment")
 				{
-					// An unrecognized type string calls no Init and leaves the message empty, so
-					// the name keeps its earlier text.
+					// Every branch of this chain calls Init, the one for unrecognized types
+					// included, so a reused row never keeps the name of an earlier broadcast.
 					Init(notification.name, NotificationType.Player);
 
 					var data = Game.instance.user.City.GetImprovementData(notification.playerInvestment.family);
@@ -204,6 +204,26 @@
                     invitedPlayerName = string.Format("{0}{1}{2}", string.Empty, invitedPlayerName, string.Empty);
                     notificationString = string.Format(Game.instance.text.GetText("notif_player_invite"), invitedPlayerName);
                 }
+                else
+                {
+                    // A type this client does not know. The row still has to be refreshed, or it
+                    // would show the name, material and background of an earlier broadcast.
+                    string fallbackName = notification.name;
+
+                    // Without a name of its own, the notification is shown under its sender.
+                    if (string.IsNullOrEmpty(fallbackName))
+                    {
+                        fallbackName = broadcast.senderName;
+                    }
+
+                    // Init lower-cases player names, so it must not be given null.
+                    Init(fallbackName ?? string.Empty, NotificationType.Player);
+
+                    // There is no localized message for an unknown type, so the broadcast's own
+                    // text is shown. A missing text gives an empty message.
+                    notificationString = broadcast.text ?? string.Empty;
+                }
+
 				//displays the username without "#" or name indended to search for.
 				var usernameText = this.username.text.IndexOf('#');
 				// Trims the shown name at '#' and adds a trailing space. For example, "abc#12"
